When a backup is started from the command line, the process always ends with exit code 0, even if the backup fails, no target folder is given, or the user is not an administrator and nothing runs. A script or scheduled job therefore cannot tell a good backup from a failed one without reading the log.

The process should end with 0 after a successful backup and with a different, documented non-zero code for each of those three failures. This applies to scheduled and manual backups alike. Log entries, message boxes and accepted arguments should stay as they are.

Both command line backup branches already know whether they worked. PerformAutoDatabaseBackup hands back a string, and the code treats null or empty as success and anything else as the error text. That knowledge only reaches LogHelper. After logging, each branch calls Application.Exit and leaves with a plain return, so nothing tells the operating system how the run went and the process reports 0 either way.

Two other ways of not getting a backup have the same gap. If the user is not in the administrators group, the program shows MustBeAdminString and returns before any argument is looked at. If the manual backup switch comes without a folder, it shows the hint about the manual and returns. Both also finish with 0, which a calling script can only read as success.

The smallest mechanism that fits is Environment.ExitCode. Turning the entry point into one that returns a number would force every return in it to carry a value, including those of modes that have nothing to do with backups. Calling Environment.Exit at the point of failure would cut the existing Application.Exit and return path short. Setting the property leaves the control flow alone, and Application.Exit does not overwrite it, because it only stops message loops and closes windows.

I want distinct values and not a single failure code, because the remedies differ: 1 for missing administrator rights, 2 for a missing target folder, 3 for a backup that ran and failed. The first two are mistakes in how the job is set up, and repeating the run will not help, while the third may be worth a retry. The numbers become something scripts depend on, so they get named constants and a description in the comment on the entry point.

The scheduled and the manual branch contain the same pair of lines that test res and write either the completed or the not completed entry. Adding an exit code to each copy would mean two places that have to agree, so I move the test into one small method, ReportBackupResult, used by both. It makes the same IsNullOrEmpty test, writes the same texts in the same form, and sets the code just before it logs. The started entry and the loading of BackupOptions stay in the scheduled branch, since the manual one has neither.

Take a manual backup to D:\Backup where the helper returns "Disk full". Today the log gets BackupNotCompleteString, a line break and "Disk full", and the process ends with 0. Afterwards the log entry is identical and the process ends with 3. If the helper returns an empty string, the completed entry is written and the code is 0, as now. With -ManualBackup alone, args.Length is 1, the same message box appears, and the code becomes 2 where it was 0.

Some edges are worth stating. The administrator check comes before every startup mode, so an ordinary interactive start without the rights will also end with 1; that is accurate and harmless. An exception escaping from the backup is not caught in these branches, and the runtime normally ends such a process with its own non-zero code, so I add no handling for it. A scheduled job that fails will now probably show a non-zero last result in Task Scheduler, which is the purpose. As this is a Windows Forms program, an interactive prompt probably does not wait for it, so a caller has to start it in a waiting way before reading the code.

A test should start the program as a process and look at its exit code: 0 for a manual backup into a writable folder, 3 for one the helper reports as failed, 2 for the switch without a folder once the box is dismissed, and 1 from an account without administrator rights. It should also check that the scheduled path gives 0 and 3 in the same situations, and that each run that gets as far as calling the backup still writes exactly one closing log entry with the text it has today.

@@ -14,9 +14,20 @@
 
 namespace DatabaseManager {
     static class Program {
+        //Exit codes of the process, scripts may rely on these values
+        const int ExitCodeSuccess = 0;
+        const int ExitCodeNotAdministrator = 1;
+        const int ExitCodeMissingBackupDir = 2;
+        const int ExitCodeBackupFailed = 3;
+        
         /// <summary>
         /// Main entry point for the application
         /// </summary>
+        /// <remarks>
+        /// Exit codes for command line backups:
+        /// 0 = backup completed, 1 = user is not a local administrator,
+        /// 2 = no target folder given for a manual backup, 3 = backup failed (see log)
+        /// </remarks>
 		#if OS_X86
         [STAThread]
 		#else
@@ -31,6 +42,7 @@
             WindowsPrincipal p = new WindowsPrincipal(id);
             if(!p.IsInRole(WindowsBuiltInRole.Administrator)) {
                 MessageBox.Show(Properties.Resources.MustBeAdminString, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                Environment.ExitCode = ExitCodeNotAdministrator;
                 return;
             }
             
@@ -40,8 +52,7 @@
                 //Perform backup
                 BackupOptions opts = BackupOptions.Load();
                 String res = DatabaseHelper.PerformAutoDatabaseBackup(opts.scheduleBackupDir, opts.scheduleMedia, opts.scheduleEncrypt);
-                if(String.IsNullOrEmpty(res)) LogHelper.LogAutoBackup(Properties.Resources.BackupCompleteString);
-                else LogHelper.LogAutoBackupError(Properties.Resources.BackupNotCompleteString + "\r\n" + res);
+                ReportBackupResult(res);
                 Application.Exit();
                 return;
             }
@@ -50,11 +61,11 @@
             if(args.Length > 0 && (String.Compare(args[0], "-ManualBackup", true) == 0 || String.Compare(args[0], "-Backup", true) == 0)) {
                 if(args.Length == 1) {
                     MessageBox.Show("Si prega di consultare il manuale\r\nPlease contact support or read the manual");
+                    Environment.ExitCode = ExitCodeMissingBackupDir;
                 }
                 else {
                     String res = DatabaseHelper.PerformAutoDatabaseBackup(args[1], true, false);
-                    if(String.IsNullOrEmpty(res)) LogHelper.LogAutoBackup(Properties.Resources.BackupCompleteString);
-                    else LogHelper.LogAutoBackupError(Properties.Resources.BackupNotCompleteString + "\r\n" + res);
+                    ReportBackupResult(res);
                     Application.Exit();
                 }
                 return;
@@ -89,5 +100,20 @@
             DatabaseManagerForm form = new DatabaseManagerForm();
             Application.Run(form);
         }
+        
+        /// <summary>
+        /// Logs the outcome of a command line backup and sets the exit code of the process accordingly
+        /// </summary>
+        /// <param name="res">Error text returned by the backup, null or empty if it was successful</param>
+        static void ReportBackupResult(String res) {
+            if(String.IsNullOrEmpty(res)) {
+                Environment.ExitCode = ExitCodeSuccess;
+                LogHelper.LogAutoBackup(Properties.Resources.BackupCompleteString);
+            }
+            else {
+                Environment.ExitCode = ExitCodeBackupFailed;
+                LogHelper.LogAutoBackupError(Properties.Resources.BackupNotCompleteString + "\r\n" + res);
+            }
+        }
     }
 }
